Steering has one fixed feel. Every left or right input moves the player sideways at the same built-in rate, and a left input always steers left. Players who find the handling too twitchy or too sluggish can't adjust it, and players who prefer mirrored controls have no option.

The player controller should accept a steering sensitivity, kept within a sensible range, and an option to swap left and right. Both should apply from the next frame, even mid-game, and should survive game resets. With the defaults, handling, momentum and visual roll must stay exactly as they are today.

Today `InputUpdate` reduces every device to one of three values. It returns `-MOVEMENT_RATE`, `0` or `MOVEMENT_RATE`, which is -6, 0 or 6. Everything downstream is built on that. `UpdateCumlativeInput` keeps runs of identical rates in the circular buffer and sums rate times duration over the newest 0.1 s. `ApplyMomentum` turns that sum back into a rate and adds it to the frame rate. `ApplyRoll` divides the sum by `MOVEMENT_MAX` to get a lean. The comments spell out the consequences: the sum lies between -0.6 and 0.6, and a full window of 6 gives a step of (6+6)*dt. Nothing outside the constants decides how fast the player steers, and nothing decides which way is left. That is why the handling can't be tuned.

The natural place for both options is the single point where input becomes a rate, the end of `InputUpdate`. I scale the rate there by a sensitivity multiplier, and I decide the sign from the direction pressed XOR the invert flag. The buffer, the averaging and the momentum then all work in the scaled unit without any change to their code. I considered scaling the result of `ApplyMomentum` instead. But then the cumulative sum that drives the roll would still be in unscaled units. The momentum and the lean would disagree, and it would be two places to keep in step rather than one.

Sensitivity is clamped in its setter to a range of 0.5 to 2.0, held in two new constants beside the other tuning constants. A value of zero would silently disable steering, and a negative value would duplicate the invert option in a confusing way. Very large values would let the offset jump across the track in a frame or two. Clamping keeps every caller safe without making them validate anything. Inversion is a plain bool, since there is nothing to validate. Both live in ordinary fields, and `ResetGame` does not touch them. They are player preferences, so they persist across resets. The controller is added once by the main controller and not unloaded between scenes, so the values last for the session. The defaults are 1.0 and false.

Because the rate is read from the field every frame, changing the sensitivity mid-game takes effect on the next frame. The exact float comparison in `UpdateCumlativeInput` still holds. Within a run the rate is the same product of the same two floats each frame, so a held input keeps extending `m_inputBuffer[0]`. A change of sensitivity produces a different value and pushes a new entry, which is the right thing. The old entry then fades out of the 0.1 s window as it would after any direction change. I update that comment, because "always -6, 0 or 6" is no longer true.

The roll needs care. `ApplyRoll` normalises by `MOVEMENT_MAX`, the maximum of the cumulative sum at the default rate. At sensitivity 2 a full window sums to 1.2, so the player would lean 2.5 degrees instead of 1.25. The roll is a visual cue of steering direction, not speed, so I normalise by `MOVEMENT_MAX * m_steeringSensitivity`. A full hold then still maps to exactly the maximum roll angle. The division is safe because the clamp keeps the sensitivity at 0.5 or more. As before, the result is not clamped. For up to one sample window after a sensitivity change, old entries at the previous rate can push the lean slightly past or short of 1.25 degrees. That is no worse than the current behaviour and settles within 0.1 s.

For inversion, the order of `goLeft` and `goRight` in `InputUpdate` matters. Left wins when both are held, and that check runs on the raw device state. I keep it that way and apply the inversion afterwards, in the return. With inversion on and both sides held, the player therefore moves right. That is a mirror of the normal rule and the consistent outcome. I note this in the "Left wins" comment so the order isn't mistaken for a bug later.

Here is an example at the default settings, holding right for the full window. The frame rate is 6, the cumulative sum is 0.6, the step is (6 + 0.6/0.1)*dt = 12*dt, and the roll is -(0.6/0.6)*1.25 = -1.25 degrees. These are the same numbers the code produces now, which is the requirement for the defaults.

At sensitivity 1.5, the same hold gives a frame rate of 9 and a cumulative sum of 0.9. The step is (9 + 9)*dt = 18*dt, so the player crosses half as fast again. The roll is -(0.9/0.9)*1.25, still -1.25 degrees. With inversion on at sensitivity 1, holding only the left bumper gives `goLeft` true. The sign test sees true != true as false, so the return is +6, and the player steers right with the same momentum and a rightward lean.

The comment in `ApplyMomentum` uses 6 in its example. I keep the arithmetic and say that it describes the default sensitivity. The window comment in `UpdateCumlativeInput` gains "times the sensitivity" on its bounds. The `@brief` of `InputUpdate` mentions that the rate is scaled and may be inverted. `MOVEMENT_RATE`'s own description, "Default movement rate", becomes literally accurate and needs no change.

Callers get two new public properties, `SteeringSensitivity` and `InvertSteering`, which an options screen or game mode can set. Nothing existing changes shape. The `Speed` and `ResetComplete` getters, `OnPlayerCollided`, `PostLoad`, `ResetGame` and `Play` keep their signatures. Forward speed comes from `SpeedController`, which this change does not touch. So the level controllers that ask `Speed` for `DistanceThatWillBeCovered` or `Current` see the same values as before, and only the lateral offset passed to `UpdatePlayer` is affected.

A test should pin four things. First, with default settings, `InputUpdate` still yields exactly -6, 0 and 6. Second, the setter clamps: 0 and -1 read back as 0.5, and 10 reads back as 2.0. Third, with inversion on, a left-only input yields a positive rate, and both sides held also yields a positive rate. Fourth, a full window at any allowed sensitivity produces a roll of exactly `MAX_ROLL_ANGLE` in magnitude. `InputUpdate` and `ApplyRoll` are private, so these checks probably have to go through the player's offset and rotation after driving frames in the in-process harness. The expected values above make that straightforward.

@@ -22,6 +22,12 @@
 
     ///< The maximum roll angle during movement.
 	private const float MAX_ROLL_ANGLE = 1.25f;
+
+    ///< The lowest steering sensitivity that can be set, keeps steering from being switched off
+	private const float MIN_STEERING_SENSITIVITY = 0.5f;
+
+    ///< The highest steering sensitivity that can be set, keeps a single frame from crossing the track
+	private const float MAX_STEERING_SENSITIVITY = 2.0f;
 	
 	///< The collider centre
 	private static readonly Vector3 COLLIDER_CENTRE = new Vector3(0.0f, 1.0f, 0.5f);
@@ -59,6 +65,12 @@
     ///< The last issued orientation from the track controller
 	private Quaternion m_lastOrientation = Quaternion.Euler(TrackController.INITIAL_ORIENTATION);
 
+    ///< Multiplier applied to MOVEMENT_RATE when steering, 1 keeps the default handling. Not changed by a reset
+	private float m_steeringSensitivity = 1.0f;
+
+    ///< Should left and right steering be swapped. Not changed by a reset
+	private bool m_invertSteering = false;
+
     /**
 	 * @brief Getter for the SpeedController
 	 * @return The SpeedController
@@ -73,6 +85,24 @@
 	 */
     public bool ResetComplete {
     	get { return m_resetComplete; }
+    }
+
+    /**
+	 * @brief Getter and setter for the steering sensitivity, the multiplier applied to the movement rate. Values are clamped between MIN_STEERING_SENSITIVITY and MAX_STEERING_SENSITIVITY and apply from the next frame
+	 * @return The current steering sensitivity
+	 */
+    public float SteeringSensitivity {
+    	get { return m_steeringSensitivity; }
+    	set { m_steeringSensitivity = Mathf.Clamp(value, MIN_STEERING_SENSITIVITY, MAX_STEERING_SENSITIVITY); }
+    }
+
+    /**
+	 * @brief Getter and setter for swapping left and right steering, applies from the next frame
+	 * @return True if steering is inverted
+	 */
+    public bool InvertSteering {
+    	get { return m_invertSteering; }
+    	set { m_invertSteering = value; }
     }
 
     /**
@@ -188,7 +218,7 @@
 
 
     /**
-	 * @brief Samples the current input, checking the bumper buttons, movement sticks and dpad buttons to produce a movement rate
+	 * @brief Samples the current input, checking the bumper buttons, movement sticks and dpad buttons to produce a movement rate, scaled by the steering sensitivity and inverted if requested
 	 * @return The resulting movement rate from the current frame's input
 	 */
     private float InputUpdate() {
@@ -201,7 +231,8 @@
 			 	 device.LeftStickLeft 			|| 
 			 	 device.RightStickLeft 			|| 
 			 	 device.DPadLeft;
-		// Left wins when both directions are held.
+		// Left wins when both directions are held. This uses the raw input, so with inverted
+		// steering holding both moves right.
 		if(!goLeft) {
 			goRight = device.RightBumper.IsPressed 	|| 
 			 		  device.RightTrigger.IsPressed	|| 
@@ -211,7 +242,9 @@
 		}
 		
 		if(goLeft || goRight) {
-			return goLeft ? -MOVEMENT_RATE : MOVEMENT_RATE;
+			float rate = MOVEMENT_RATE * m_steeringSensitivity;
+			bool steerLeft = goLeft != m_invertSteering;
+			return steerLeft ? -rate : rate;
 		}
 		return 0.0f;
     }
@@ -224,8 +257,10 @@
 	 * @return The resulting orientation
 	 */
     private Quaternion ApplyRoll(Quaternion startRotation, float cumlativeInput) {
-		// The result is not clamped; at MOVEMENT_MAX the roll reaches 1.25 degrees.
-		float normalisedInput =	cumlativeInput/MOVEMENT_MAX;
+		// The maximum scales with the steering sensitivity, so a full hold always leans 1.25
+		// degrees. The result is not clamped; just after a sensitivity change old entries may
+		// briefly lean a little more or less.
+		float normalisedInput =	cumlativeInput/(MOVEMENT_MAX * m_steeringSensitivity);
 		return startRotation * Quaternion.AngleAxis( -normalisedInput * MAX_ROLL_ANGLE, new Vector3(0.0f, 0.0f, 1.0f));
     }
 
@@ -236,8 +271,8 @@
 	 * @return The resulting distance to move the player this frame
 	 */
     private float ApplyMomentum(float frameMovementRate, float cumlativeInput) {
-        // The input sum over the 0.1 s window is divided by 0.1 to give a rate. For example, a
-        // full window of 6 gives 0.6/0.1 = 6, so the step is (6+6)*dt.
+        // The input sum over the 0.1 s window is divided by 0.1 to give a rate. For example, at
+        // the default sensitivity a full window of 6 gives 0.6/0.1 = 6, so the step is (6+6)*dt.
         return (frameMovementRate + cumlativeInput/MOVEMENT_SAMPLE_TIME) * Time.deltaTime;
     }
 
@@ -247,7 +282,8 @@
 	 * @return The average movement rate accross time
 	 */
     private float UpdateCumlativeInput(float frameInput) {
-    	// Exact float comparison works here because the rate is always -6, 0 or 6.
+    	// Exact float comparison works here because the rate is always 0 or plus or minus 6 times
+    	// the sensitivity, computed the same way each frame. A sensitivity change starts a new entry.
     	if(m_inputBuffer.Count > 0 && m_inputBuffer[0].MovementRate == frameInput) {
     		m_inputBuffer[0].Update();
     	}
@@ -259,7 +295,7 @@
 		float averageMovement = 0.0f;
 		foreach(InputEntry entry in m_inputBuffer) {
 			// Only the newest 0.1 s of input counts; the oldest entry is cut to fit. The result is
-			// a distance-like sum, between -0.6 and 0.6.
+			// a distance-like sum, between -0.6 and 0.6 times the steering sensitivity.
 			if(totalTime + entry.Duration >= MOVEMENT_SAMPLE_TIME) {
 				averageMovement += entry.MovementRate * (MOVEMENT_SAMPLE_TIME - totalTime);
 				break;
